The Server field of these connector settings takes free text, but only the exact host:port form is really understood. An address pasted with a scheme prefix, with a stray space or trailing slash, or without a port is handed on as it stands, and the demo flag no longer recognises a demo server written that way. Make such forms, in any letter case, mean the same server for both the connection and the demo flag, assuming port 443 when none is given. The field should describe what it accepts and reject unreadable addresses with a clear message. The stored value must stay as typed.

The settings hold the server as a plain string and store it as typed. Apart from ToString, which only prints it, that string is then used twice, on two separate paths. IsDemo compares it whole with three fixed host:port values, and OnApplySettings calls ToEndPoint on it and takes the address and port from the result. Neither path prepares the text first, so each one depends on the user having written exactly the form the other code expects.

The comment in OnApplySettings says as much: the value must be in host:port form for the address and port to be taken from it. Nothing beside the property enforces that. The only check there is Required, which is satisfied by any text that is not blank, so "localhost" with no port passes it just as "localhost:443" does.

The demo flag is the part that worries me most. A demo address with a scheme in front of it, or with its port left out, equals none of the three compared strings, so IsDemo answers false for a server that is in fact a demo one. Whatever reads that flag is probably deciding how to present or treat the account, and a demo account taken for a live one is a confusing place to end up because of a pasted prefix.

The cause is that there is no single reading of the address. I want one routine that turns the typed text into host:port, and I want both IsDemo and OnApplySettings to go through it. Then the flag and the connection cannot disagree about which server is meant, because they judge the same string.

The obvious alternative is to normalise in the setter of EndPoint. I decide against that. The getter returns exactly what was set, saved settings probably hold that text, and an editor that rewrites the value while somebody is still typing is unpleasant. Storing as typed and reading on demand keeps the property's contract, and the cost is a little string work on each use, which is negligible here.

Another candidate is to let Uri parse everything. It would need an artificial scheme for plain host:port text, it brings its own default port for each scheme, and on failure it does not say what is wrong. A short reader of my own can tell a bad host from a bad port, which is what a person looking at the field needs to know. I still use Uri.CheckHostName for the host itself, since judging names and IP addresses by hand would be a poor use of code.

The reader trims the text, drops everything up to and including "://", and strips trailing slashes. I ignore the scheme rather than interpret it, because OnApplySettings passes on only an address and a port and has nowhere to put a scheme. A path after the host is a different matter: it survives as part of the host or the port, fails the respective check and is reported, which is better than silently dropping something the user may have meant.

For a missing port I assume 443, the usual port for secure connections and the one the default demo entry uses. This has one consequence worth stating. Two of the three demo values use port 2083, one of them on a host that is not in the demo comparison with port 443. Typing that host alone gives port 443, and IsDemo is false. That is consistent, because the connection goes to port 443 too, and the flag describes the server really being contacted.

Two inputs make the difference concrete. With "localhost", ToEndPoint today receives "localhost", which is not the form the comment requires; afterwards it receives "localhost:443". With "WSS://LocalHost:2083/ " it receives that whole text today, space included, and afterwards it receives "localhost:2083". With "localhost:443" the string is the same before and after, so values already in the proper form reach ToEndPoint as they always have.

The host is put into lower case in the normalised string. Host names do not depend on case, and this way IsDemo does not depend on how CompareInvariant treats it. The visible effect is that the connector gets a lower-case address even if capitals were typed, which makes no difference to name resolution. The three literals in IsDemo are already lower case and carry a port, and a comment by the server list records that demo values have to be written in that form for the comparison to match.

IPv6 needs a little care, since its own colons look like port separators. I search for the port's colon only after a closing bracket, so "[::1]:443" is read as host "[::1]" and port 443 and comes out unchanged. An unbracketed "::1" is ambiguous next to a port: its first colon leaves an empty host, so it is reported as not being a host name or IP address. Ports are accepted from 1 to 65535 and only as bare digits, so "localhost:", "localhost:0" and "localhost:70000" all fail.

When the text cannot be read, NormalizeEndPoint returns it untouched. So OnApplySettings hands ToEndPoint exactly what it hands it today, and any failure there keeps its present exception. It also keeps IsDemo harmless for a null value, since the comparisons then receive null just as they do now. I prefer this to throwing something new, because code that sets the property directly should not meet a different error for the same bad input.

The complaint to the user belongs in the editor, beside Required. A small validation attribute on the property runs the same reader and returns its message. It lets blank text through so that Required alone reports it and the user does not get two messages for one empty field. Whatever evaluates Required on this property should pick the attribute up as well, though that still has to be checked in the settings window. The Display attribute also gains a description, so the accepted form is stated before anybody gets it wrong, and the summary stops calling the value an IP when host names are the normal case.

Tests should pin the pairs above through OnApplySettings, checking address and port on the connector, and should check that EndPoint still returns the typed text afterwards. For IsDemo, each demo value should hold when written plainly, with a scheme, with surrounding spaces and in capitals, and the one on port 2083 whose host is not also listed with port 443 should give false without its port. Validation should accept "localhost" and "[::1]:443", stay silent on blank text, and give the host message for "my server" and the port message for "localhost:0".

@@ -4,6 +4,7 @@
 
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Net;
 using System.Security;
 using Utils.Common;
@@ -29,6 +30,9 @@
     private bool _reconnectOnForced;
     private TimeSpan _subscriptionDelay;
 
+    // Used when the server is typed without a port.
+    private const int _defaultPort = 443;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CqgConnectorSettings"/> class.
     /// </summary>
@@ -46,18 +50,31 @@
     public override ConnectorFeatures Features => ConnectorFeatures.Orders | ConnectorFeatures.OCO;
 
     /// <inheritdoc/>
-    public override bool IsDemo => EndPoint.CompareInvariant("demoapi.cqg.com:443") || EndPoint.CompareInvariant("api.cqgtrader.com:2083") || EndPoint.CompareInvariant("demoapi.cqg.com:2083");
-
-    /// <summary>
-    /// Gets or sets the server IP for the connection.
-    /// </summary>
-    [Display(Name = "Server", GroupName = "Connector settings", Order = 10)]
+    public override bool IsDemo
+    {
+        get
+        {
+            // Compared in the same form the connector is given, so that the flag always describes
+            // the server that is really contacted.
+            var endPoint = NormalizeEndPoint(EndPoint);
+
+            return endPoint.CompareInvariant("demoapi.cqg.com:443")
+                || endPoint.CompareInvariant("api.cqgtrader.com:2083")
+                || endPoint.CompareInvariant("demoapi.cqg.com:2083");
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the server for the connection: a host name or an IP address with an optional
+    /// port. A scheme prefix and trailing slashes are ignored.
+    /// </summary>
+    [Display(Name = "Server", Description = "Host name or IP address, optionally followed by a colon and a port. Port 443 is used when none is given.", GroupName = "Connector settings", Order = 10)]
     [Required(ErrorMessage = "Not specified.")]
+    [ServerAddress]
     [Editor(typeof(CqgHostEndPointItemsSource), typeof(CqgHostEndPointItemsSource))]
     public string EndPoint
     {
-        // The value is stored as typed; it is only parsed into an end point when the settings are
-        // applied.
+        // The value is stored as typed; it is brought to host:port form only where it is used.
         get => _endPoint;
         set => _endPoint = value;
     }
@@ -110,12 +127,61 @@
         set => _subscriptionDelay = value;
     }
 
+    /// <summary>
+    /// Brings a typed server address to host:port form. Text that cannot be read as an address is
+    /// returned unchanged.
+    /// </summary>
+    private static string NormalizeEndPoint(string value) =>
+        TryReadEndPoint(value, out var endPoint, out _) ? endPoint : value;
+
+    /// <summary>
+    /// Reads a typed server address. On failure <paramref name="error"/> tells the user what is
+    /// wrong with it.
+    /// </summary>
+    private static bool TryReadEndPoint(string value, out string endPoint, out string error)
+    {
+        endPoint = null;
+        error = null;
+
+        var text = (value ?? string.Empty).Trim();
+
+        // Only an address and a port are passed to the connector, so a pasted scheme is dropped.
+        var schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+
+        if (schemeEnd >= 0)
+            text = text[(schemeEnd + 3)..];
+
+        text = text.TrimEnd('/');
+
+        // An IPv6 host is written in brackets, so its own colons must not be taken for the port.
+        var portStart = text.IndexOf(':', text.LastIndexOf(']') + 1);
+        var host = portStart < 0 ? text : text[..portStart];
+        var port = _defaultPort;
+
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+        {
+            error = "Server must be a host name or an IP address.";
+            return false;
+        }
+
+        if (portStart >= 0 &&
+            (!int.TryParse(text[(portStart + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort))
+        {
+            error = $"Port must be a number from 1 to {IPEndPoint.MaxPort}.";
+            return false;
+        }
+
+        endPoint = $"{host.ToLowerInvariant()}:{port}";
+        return true;
+    }
+
     /// <inheritdoc/>
     protected override void OnApplySettings(CqgConnector connector)
     {
-        // EndPoint must be in host:port form, as in the item list below, for the address and port
-        // to be taken from it.
-        var endPoint = EndPoint.ToEndPoint();
+        // The address and port are taken from the host:port form. An unreadable value is passed on
+        // as typed and left for ToEndPoint to deal with.
+        var endPoint = NormalizeEndPoint(EndPoint).ToEndPoint();
 
         connector.Address = endPoint.GetAddress();
         connector.Port = endPoint.GetPort();
@@ -133,7 +199,8 @@
 
     /// <summary>
     /// These are the server choices shown in the editor for EndPoint; each stored value is a
-    /// host:port string.
+    /// host:port string. A demo server must also be listed in IsDemo, in lower case and with its
+    /// port, because that is the form NormalizeEndPoint produces.
     /// </summary>
     private sealed class CqgHostEndPointItemsSource : ItemsSource
     {
@@ -148,4 +215,26 @@
             };
         }
     }
+
+    /// <summary>
+    /// Checks that the typed server can be read as an address, using the same rules as the
+    /// connection itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class ServerAddressAttribute : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // A blank value is already reported by the Required attribute.
+            if (value is not string text || string.IsNullOrWhiteSpace(text))
+                return ValidationResult.Success;
+
+            if (TryReadEndPoint(text, out _, out var error))
+                return ValidationResult.Success;
+
+            var memberNames = validationContext?.MemberName is string member ? new[] { member } : null;
+
+            return new ValidationResult(error, memberNames);
+        }
+    }
 }
